Over a RIBCL connection, Set-HPEiLOSNMPAlertDestination accepts IDs 4 to 8 because they pass the 1–8 range check. It then silently sets nothing for them. The cmdlet should instead tell the user that RIBCL supports only destinations 1, 2 and 3, so a no-op is not mistaken for success.

In ValidateCmdletRecord, the RIBCL branch switches on the string form of the ID. It has cases only for "1", "2" and "3", and each copies the generic AlertDestination, TrapCommunity and TrapCommunityVersion values into the numbered keys for that slot. The ID parameter carries ValidateRange(1, 8) because Redfish supports eight destinations. So an ID such as 5 reaches this switch, matches no case, and the method still returns (true, null). No numbered key is added, so the RIBCL request probably changes nothing, yet the user gets no error.

I could narrow ValidateRange, but it applies to both protocols and would break Redfish users who legitimately target slots 4 to 8. The check belongs where the protocol is already known, inside the RIBCL switch. A default case that throws fits that spot and follows the same pattern as the missing-parameter checks just above it. It throws through ErrorHandler.GetException with a string, and the existing catch logs the error and rethrows it tied to connection.ConnectedVia. I build the message from the ID parameter name and the bound value, and I do not introduce a resource key that may not exist.

Take ID 5 with AlertDestination "10.0.0.5" over RIBCL. Today the record passes validation, Destination5 is never set, and the call appears to succeed. With the new default case, validation throws "The ID value 5 is not supported over RIBCL. Supported values are 1, 2 and 3.", which the catch turns into an error against the connected host. ID 2 with the same destination still sets Destination2 exactly as before. Redfish records never enter this switch, so IDs 4 to 8 keep working there. The community/version pairing checks run before the ID switch, so their errors still take precedence.

The comment above the switch says that IDs 4 to 8 fall through with no key added, which would become false, so it needs rewording. A test should cover three things: RIBCL with IDs 4 and 8 throws, RIBCL with IDs 1 to 3 maps as before, and Redfish with ID 6 still validates.

@@ -233,8 +233,8 @@
                             }
 
                             // The ID is matched by its string form, so only 1, 2 and 3 are
-                            // handled; IDs 4 to 8 pass ValidateRange but fall through here with no
-                            // numbered key added.
+                            // handled; IDs 4 to 8 pass ValidateRange but are rejected by the
+                            // default case, since RIBCL has no destination slot for them.
                             switch (cmdletRecord.Parameters[CmdletParameter.SNMPAlertDestination.ID.ToString()].ToString())
                             {
                                 // Each case copies the generic values to keys numbered for that
@@ -327,6 +327,12 @@
                                            
                                         }
                                         break;
+                                    }
+                                // RIBCL exposes only three destination slots, so any other ID is
+                                // rejected instead of being accepted with nothing set.
+                                default:
+                                    {
+                                        throw ErrorHandler.GetException(string.Format("The {0} value {1} is not supported over RIBCL. Supported values are 1, 2 and 3.", CmdletParameter.SNMPAlertDestination.ID.ToString(), cmdletRecord.Parameters[CmdletParameter.SNMPAlertDestination.ID.ToString()].ToString()));
                                     }
                             }
                             // AlertProtocol and SNMPv3User are not mapped on RIBCL; they reach
